The client whitelist editor lets the same IP address be entered in two or more rows. OK saves the file with one Client entry per row, so duplicates pile up in the config without any warning. A config that already contains duplicates also loads silently. Because each address can take a row, this wastes one of only twenty slots, and it is unclear which secret applies to that client.

OK should refuse to save while any address appears more than once, and should highlight the clashing rows in red. Loading a file that already contains duplicates should highlight them too and say so in the status line.

Today WriteXml walks the twenty rows and, for every IP box with text, appends a Client element holding SS and then IP. The only check on each row is IsValidIpAddress, which parses the text and turns it red when it does not parse. Nothing compares one row with another. If row 1 and row 3 both hold 10.0.0.5 with different secrets, the loop writes two Client nodes, errFound stays false, _doc.Save runs and the dialog closes with OK. A reader of the saved list later finds the same client twice with two secrets, and nothing in this dialog says which one is meant.

ReadXml has the same blind spot in the other direction. It copies each Client node with a non-empty IP into the row matching its position among the Client nodes that have children, in document order. It then always sets the status to the "Update your client IP whitelist" text, whether or not the file already repeats an address.

The gap rests on this form's own job, which is keeping one list of allowed clients. It is not a generic validation concern. The fix belongs where the existing red-highlight convention already lives. The user is used to "Please correct errors highlighted in red." and to the dialog staying open when WriteXml returns false, so a duplicate should behave exactly like an invalid address.

I want one private method that scans the rows and marks duplicates. Both ReadXml and WriteXml can then call it. It loops over rows 1 to 20 with the same bound and the same textBoxIP lookup through groupBoxAllowIPConnection that the other loops use. It skips empty text and text that IPAddress.TryParse rejects, because the row validation already reports bad addresses and would otherwise report them twice. It keeps a Dictionary from IPAddress to the first TextBox seen with that address. When a later row parses to an address already in the dictionary, it paints both that row and the first row red and records that a duplicate exists. A third copy of the same address also turns red and leaves the first one red. The method returns whether anything was found. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

I compare parsed IPAddress values instead of raw strings. IPAddress overrides Equals and GetHashCode on the address bytes and family, so two spellings of one IPv6 address such as ::1 and 0:0:0:0:0:0:0:1 count as the same client, while string comparison would miss them. It follows that an IPv4 address and its IPv4-mapped IPv6 form are different families and are not treated as duplicates. I accept that, because the whitelist is probably matched against the address as the server sees it, and I do not want to guess at that mapping here. Surrounding whitespace is left alone, for the same reason the existing parse leaves it alone.

Another option the code suggests is to fold the check into the per-row branch of the WriteXml loop, next to IsValidIpAddress. That does not work cleanly. The else branch of that loop resets a red valid row to black. If a duplicate were marked inside the loop, a later pass through the reset could clear the first row's red, and the first row cannot be repainted until its partner appears. Running the scan once after the loop avoids that ordering problem. The loop first resets every valid row to black, which also clears a red left over from an earlier failed OK after the user fixed the clash. Then the scan repaints only the rows that still collide. I leave a short comment at the call explaining why it sits after the loop.

In WriteXml the result feeds the existing errFound flag. When duplicates exist, errFound becomes true, the save is skipped and the method returns false, so buttonOK_Click leaves DialogResult unset and the dialog stays open. This is the same path an invalid address takes. The status text gains a second sentence, "Each client IP may be listed only once.", only when duplicates were found. Otherwise it keeps exactly "Please correct errors highlighted in red." as today. IsValidIpAddress may still have set "Invalid IP address" earlier in the loop, but the errFound branch overwrites the status as it already does.

Like an invalid row, a duplicate leaves _doc rebuilt in memory but unsaved. The WriteXml summary already says _doc is rebuilt either way. I extend it to say that saving also needs no repeated address, and I point it at the new method. Cancel still closes without writing, so that comment stays true.

In ReadXml the scan runs where the success status is set, after the rows are filled. If it finds a repeat, the status says that duplicate client IPs are highlighted in red and asks the user to remove them and click OK. Otherwise the old "Update your client IP whitelist" text is shown unchanged, with its leading spaces kept to match. If the Client nodes overflow the twenty rows, the existing catch still reports the error and the scan never runs, which matches how that path already behaves. When ClientList is empty, every row is empty, the scan finds nothing and the normal message appears.

Here are two examples. With rows 1 = 10.0.0.5/secretA, 2 = 192.168.1.1/secretB and 3 = 10.0.0.5/secretC, OK today saves three Client nodes and closes the dialog. Afterwards rows 1 and 3 turn red, row 2 stays black, the status reads "Please correct errors highlighted in red. Each client IP may be listed only once.", nothing is written and the dialog stays open. If the user clears row 3 and presses OK again, the loop resets row 1 to black, the scan finds no clash, the file is saved with two clients and the dialog closes.

With rows 1 = 10.0.0.5 and 2 = 10.0.0.256, today OK fails only on row 2. Afterwards it still fails only on row 2. The scan skips 10.0.0.256 because it does not parse, and the status keeps the plain message, because duplicateFound is false.

Colours interact with Ping, which paints rows green or red. A duplicate row turned red at load can go green after a successful ping. The next OK repaints it red if the clash is still there. I think that is acceptable, because OK is the point where the rule is enforced.

The class header comment describes when OK saves, so it needs a clause saying that no address may appear in two rows. The Load summary still correctly says the bound 20 must match the laid-out rows. The new loop shares that bound, so it is worth keeping in mind if the row count ever changes.

A test should pin down several things. Two rows with the same IPv4 text block the save and return false. Two spellings of one IPv6 address also block it. An empty row, or two empty rows, never counts as a duplicate. A row marked red for a clash goes back to black once the clash is resolved and OK is pressed. The saved file for a list with no repeats is byte-for-byte what it is today.

@@ -3,11 +3,14 @@
  * file. On load, it numbers the row labels and wires each row's Ping and Show buttons by control
  * name. It then copies Client nodes under /appSettings/radius/ClientList into the rows in document
  * order. OK rebuilds that list from every row whose IP box has text, and saves to the path it was
- * read from. The dialog closes with OK only if that write succeeds. Rows are linked only by the
+ * read from, but only when every address parses and no address appears in two rows; clashing
+ * rows are highlighted in red, both on OK and when a file that already repeats an address is
+ * loaded. The dialog closes with OK only if that write succeeds. Rows are linked only by the
  * numeric suffix of control names, so textBoxIP7, textBoxSS7, buttonPing7 and buttonShow7 must
  * share the number 7.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -241,7 +244,12 @@
                     }
                 }
 
-                tbxStatus.Text = @"   Update your client IP whitelist and click OK when done.";
+                // A file edited by hand may already list one client twice; point that out
+                // straight away instead of waiting for OK to refuse it.
+                if (MarkDuplicateIpAddresses())
+                    tbxStatus.Text = @"   Duplicate client IPs are highlighted in red. Remove them and click OK when done.";
+                else
+                    tbxStatus.Text = @"   Update your client IP whitelist and click OK when done.";
             }
             catch (Exception ex)
             {
@@ -305,10 +313,47 @@
         }
 
         /// <summary>
+        /// Turns red every row whose IP parses to an address already entered in an earlier row,
+        /// together with that earlier row. Addresses are compared as parsed IPAddress values, so
+        /// two spellings of one IPv6 address count as the same client. Empty and unparsable rows
+        /// are skipped because IsValidIpAddress reports those. Rows without a clash are left as
+        /// they are. Returns true if any duplicate was found.
+        /// </summary>
+        private bool MarkDuplicateIpAddresses()
+        {
+            var firstRowByAddress = new Dictionary<IPAddress, TextBox>();
+            var duplicateFound = false;
+
+            for (int i = 1; i <= 20; i++)
+            {
+                var textBoxIp = (TextBox)Controls["groupBoxAllowIPConnection"].Controls["textBoxIP" + i.ToString()];
+
+                IPAddress address;
+                if (string.IsNullOrEmpty(textBoxIp.Text) || !IPAddress.TryParse(textBoxIp.Text, out address))
+                    continue;
+
+                TextBox firstTextBox;
+                if (firstRowByAddress.TryGetValue(address, out firstTextBox))
+                {
+                    firstTextBox.ForeColor = Color.Red;
+                    textBoxIp.ForeColor = Color.Red;
+                    duplicateFound = true;
+                }
+                else
+                {
+                    firstRowByAddress.Add(address, textBoxIp);
+                }
+            }
+
+            return duplicateFound;
+        }
+
+        /// <summary>
         /// Builds ClientList again from scratch, adding a Client with SS then IP for each row with
-        /// IP text. A bad address does not stop the loop, so every bad row gets marked. Saving
-        /// happens only when none failed, yet _doc has already been rebuilt in memory either way.
-        /// Returns true only after a save.
+        /// IP text. A bad address does not stop the loop, so every bad row gets marked. Rows that
+        /// repeat an address are then marked by MarkDuplicateIpAddresses. Saving happens only when
+        /// no address failed and none is repeated, yet _doc has already been rebuilt in memory
+        /// either way. Returns true only after a save.
         /// </summary>
         private bool WriteXml()
         {
@@ -365,9 +410,18 @@
                     }
                 }
 
+                // Checked after the loop so the black reset of valid rows above cannot clear the
+                // red of a row that still clashes with another.
+                var duplicateFound = MarkDuplicateIpAddresses();
+
+                if (duplicateFound)
+                    errFound = true;
+
                 if (errFound)
                 {
-                    tbxStatus.Text = @"Please correct errors highlighted in red.";
+                    tbxStatus.Text = duplicateFound
+                        ? @"Please correct errors highlighted in red. Each client IP may be listed only once."
+                        : @"Please correct errors highlighted in red.";
                 }
                 else
                 {
